A shop list with fewer than five goods jumps back to the top the first time purchase counts are refreshed, even when nothing was sold out or removed. A refresh that leaves such a short list unchanged should leave the player's place in it alone.

The two methods disagree about how far the wrap range extends. SetGoodsList sets maxIndex to _goodsList.Count - 1, while UpdateBuyLimitItem computes Mathf.Max(_maxGridItem, _goodsList.Count)-1 and treats any difference from the stored maxIndex as a changed list. For a list shorter than the five-row minimum these can never match, so the first refresh after loading always takes the branch that resets to the top. The existing comment even describes this for 3 goods, as if it were intended, but nothing about the goods has changed at that point.

With 3 goods, SetGoodsList stores 2 today; the refresh then computes 4, sees 2 != 4 and resets. If both use the same rule, SetGoodsList stores 4, the refresh computes 4 and the reset is skipped. With 7 goods both already give 6, so loading is unaffected. If one of those 7 is dropped, the refresh computes 5 against a stored 6 and still resets, which is right because the range really has shrunk.

I want the rule in one private method that both places call, so they cannot drift apart again. The alternative is to drop the minimum from UpdateBuyLimitItem and use the plain count everywhere, but an empty list then gives a maxIndex of -1, below the minIndex of 0, and every removal from a short list would cause a jump. Keeping the five-row minimum avoids both, and it is the range short lists already end up with after their first refresh.

The visible consequence is that a short list has the range 0 to 4 from the moment it is loaded, so rows past the last goods entry have to stay hidden; the item initialisation callback probably does that already, since the same range applies after a refresh today. Dropping a sold-out item from a list of fewer than five also no longer resets on the first refresh. A test should load 3 goods, refresh, and check that maxIndex is 4 both times with no reset, then check that going from 7 goods to 6 does reset.

@@ -63,8 +63,15 @@
 	{
 		_goodsList								= _list;
 		_uiWrapContent.minIndex					= 0;
-		_uiWrapContent.maxIndex					= _goodsList.Count - 1;
+		_uiWrapContent.maxIndex					= GetMaxWrapIndex();
 		StartPosition(0);
+	}
+
+	// The range never drops below the five pooled rows. SetGoodsList and UpdateBuyLimitItem must
+	// both use this value, otherwise a refresh mistakes an unchanged short list for a changed one.
+	private int GetMaxWrapIndex()
+	{
+		return Mathf.Max(_maxGridItem, _goodsList.Count)-1;
 	}
 
 	private void UpdateBuyLimitItem()
@@ -102,9 +109,10 @@
 			++i;
 		}
 
-		// The range never drops below five rows. With 3 goods, max(5,3)-1 gives 4, which differs
-		// from the 0..2 range SetGoodsList set, so the list is reset to the top.
-		int max										= Mathf.Max(_maxGridItem, _goodsList.Count)-1;
+		// The list is reset to the top only when removed goods really shorten the range. Going from
+		// 7 goods to 6 changes the last index from 6 to 5, while 3 goods or 2 both give 4 and keep
+		// the current position.
+		int max										= GetMaxWrapIndex();
 		if(_uiWrapContent.maxIndex != max)
 		{
 			_uiWrapContent.minIndex					= 0;
